A sequence says almost nothing about how far along it is. While its resources are prepared, the caller hears a single 100 at the very end, and while it runs, one value arrives per finished step, so a step that works through many files looks frozen.

Progress should move within a step, both as the step reports it and as each batch of files finishes, with every step taking an equal share of 0 to 100. Values at step ends stay as they are, though a value may now repeat. Callers that pass no progress still get none.

SequenceSkill receives an IProgress<int> in both of its long-running methods and hardly uses it. PrepareResources calls each skill with null in the progress position and reports 100 once the loop is over. ProcessAsync does the same for every batch, passing null to the step's own ProcessAsync, and reports only (i + 1) * 100 / _steps.Count when a whole step is done. Whatever a step knows about its own progress is discarded at that null.

The effect is worst where sequences are slowest. With two steps to prepare, the caller hears nothing until 100, even if the first step spends most of the time. With three steps to run, it hears 33, 66 and 100, and a one-to-one step over many inputs stays on one number through all its batches, although the loop knows exactly which batch it is on.

Handing the caller's progress straight to each skill would be the shortest change, but it is wrong: the first step would run to 100 and the second would start again from the bottom. Each report has to be mapped into the share that belongs to the part making it. I want a small private IProgress<int> that knows its index and the number of parts, and forwards (index * 100 + value) / count. Because it is itself an IProgress<int>, it nests: a batch is a part of a step and a step is a part of the sequence, so one formula covers both levels, and the preparation loop too.

The framework's Progress<int> with a callback could do that mapping, but it posts its callbacks to a captured context or the thread pool. Two levels of it could deliver values late or out of order, for instance a 41 after a 66. A type that forwards synchronously keeps the order in which the steps report, and leaves any posting to the object the caller supplied.

Take three steps, the second being one-to-one with two inputs. At present that step yields only 66, at its end. If its skill reports 50 on the first file, the batch level gives (0 + 50) / 2 = 25 and the step level gives (100 + 25) / 3 = 41. When the first file finishes, the batch level gives 50 and the caller sees 150 / 3 = 50. When the second finishes, it is 200 / 3 = 66, the same step-end value as before. For preparation with two steps, the caller now sees 50 after the first, and a 40 from the second arrives as (100 + 40) / 2 = 70.

I report 100 for each batch after its skill returns, so that a skill that never reports still moves the sequence forward file by file. The report at the end of the step has to stay as well, because a one-to-one step with no inputs has no batches and would otherwise be silent. The price is that the last batch and the step end send the same number twice. The closing 100 in PrepareResources likewise repeats the last step's, and remains the only report for a sequence without steps. A repeated percentage is harmless to a display, so I prefer that to keeping state just to suppress it.

Two inputs need care. When the caller passes null, the mapping must be null too, so the skills receive null exactly as they do now and nothing is reported. The other is the range: steps probably report percentages, but a stray 250 would spill into the next step's share, so I clamp to 0 to 100 before scaling. A part that is not the last can then never produce 100. The last part can, shortly before it returns, if its skill says 100 early.

A test should use stub skills and a progress object that records synchronously, and pin the sequence for the three-step case, the unchanged 33, 66 and 100 at step ends, values that never fall when the stubs' own do not, an out-of-range report, and a null progress reaching the skills as null. The command line pairs SequenceSteps with the recipe's steps, and that is untouched. What still has to be checked is that no existing skill behaves badly now that it is given a progress object inside a sequence.

@@ -83,11 +83,13 @@
 
         public override async Task PrepareResources(CancellationToken token, IProgress<int> progress)
         {
-            foreach (var skill in _skills)
+            for (var i = 0; i < _skills.Count; i++)
             {
-                // Each step prepares its resources in turn without progress reports; 100 is
-                // reported only after the last finishes.
-                await skill.PrepareResources(token, null).ConfigureAwait(false);
+                // Each step prepares its resources in turn and reports into its own share of the
+                // whole, which is complete at the latest when the step returns.
+                var skillProgress = PartProgress.Create(progress, i, _skills.Count);
+                await _skills[i].PrepareResources(token, skillProgress).ConfigureAwait(false);
+                skillProgress?.Report(100);
             }
             progress?.Report(100);
         }
@@ -114,8 +116,11 @@
                 var oneByOne = !cardinality.IsAtLeastTwoToOne && !cardinality.IsAtLeastXToOne;
                 var batches = oneByOne ? inputs.Select(e => (IList<FileInput>)new[] { e }).ToList() : new List<IList<FileInput>> { inputs };
                 outputs = new List<string>();
+                // A batch is a part of its step, and the step a part of the sequence.
+                var stepProgress = PartProgress.Create(progress, i, _steps.Count);
                 for (var b = 0; b < batches.Count; b++)
                 {
+                    var batchProgress = PartProgress.Create(stepProgress, b, batches.Count);
                     var first = batches[b][0];
                     // Each batch gets its own folder, so outputs named after the same input name
                     // in different batches cannot collide.
@@ -127,18 +132,46 @@
                         // named after the batch's first input plus the extension it passes.
                         return Path.Combine(directory, Path.GetFileNameWithoutExtension(first.Path) + "." + extension);
                     };
-                    foreach (var output in await _skills[i].ProcessAsync(batches[b], stepModel, stepOutputPath, null, token).ConfigureAwait(false))
+                    foreach (var output in await _skills[i].ProcessAsync(batches[b], stepModel, stepOutputPath, batchProgress, token).ConfigureAwait(false))
                     {
                         outputs.Add(output);
                     }
+                    // Moves on file by file even if the skill itself reports nothing.
+                    batchProgress?.Report(100);
                 }
-                // With three steps this reports 33, 66 and 100.
-                progress?.Report((i + 1) * 100 / _steps.Count);
+                // With three steps the step ends are 33, 66 and 100. A step without batches
+                // reports only here.
+                stepProgress?.Report(100);
                 // ToList runs before the assignment, so inputs[0] is still the step's first input;
                 // "a.PNG" becomes a FileInput with extension "png".
                 inputs = outputs.Select(e => new FileInput(e, Path.GetExtension(e).TrimStart('.').ToLowerInvariant(), inputs[0].Folder, inputs[0].Tag)).ToList();
             }
             return outputs;
         }
+
+        /// <summary>
+        /// Maps the 0 to 100 of one of several equal parts to that part's share of the whole. Forwards
+        /// synchronously, so reports keep their order.
+        /// </summary>
+        private sealed class PartProgress : IProgress<int>
+        {
+            private readonly IProgress<int> _whole;
+            private readonly int _index;
+            private readonly int _count;
+
+            private PartProgress(IProgress<int> whole, int index, int count)
+            {
+                _whole = whole;
+                _index = index;
+                _count = count;
+            }
+
+            /// <summary>Returns null if there is no progress to report to.</summary>
+            public static IProgress<int> Create(IProgress<int> whole, int index, int count) =>
+                whole == null ? null : new PartProgress(whole, index, count);
+
+            // Values outside 0 to 100 are clamped, so a part never reaches into its neighbour's share.
+            public void Report(int value) => _whole.Report((_index * 100 + Math.Max(0, Math.Min(100, value))) / _count);
+        }
     }
 }
